The alert checks in the form validation test do not agree on line endings. The login checks strip carriage returns, but the OTP check and the change-password checks compare the raw alert against text joined with a bare line feed. The signup wait assumes the app uses the test machine's newline. On a platform where these differ, the test fails even though the rules are right. The signup case also only waits and never pins the whole alert. The password table also leaves the order of the rules unproven: it does not show that the length check runs before the mismatch check, nor where the length boundary falls. Every alert check should compare the full text and pass whichever line ending the app uses. The order of the rules and the length boundary should be pinned.

The form validation test compares alert text in three different ways. The login checks call LastAlert.Replace("\r", "") and compare against text with bare "\n", and their comment says this is so the check holds whether lines end in \n or \r\n. The signup check builds its expectation by turning "\n" into System.Environment.NewLine and hands that to WaitForAlert. The forgot-password check and the change-password loop compare LastAlert directly against "SynoLin: \n" plus the message.

The forgot-password comment says the message is single-line, so no stripping is needed. That is wrong. The alert the login checks prove these pages produce always begins with the "SynoLin: " title followed by a line break, so even a one-line message spans two lines. Take an app that ends its alert lines in \r\n. The OTP alert then reads "SynoLin: \r\nEnter OTP number sent to you.", and the current assertion fails against "SynoLin: \nEnter OTP number sent to you." even though the rule behaved correctly. The change-password loop has the same flaw in all of its rows.

The signup wait fails in the opposite direction. It assumes the app's line ending matches the OS the tests run on. On Windows the expectation becomes "Name is mandatory\r\nEmail is mandatory". If the app joins its lines with "\n", the wait probably never sees that text. The login comment expressly allows for either ending, so the assumption contradicts the file's own stance. The signup case also never asserts the whole alert, including the title. It only waits for a match, so it is looser than its siblings.

Copying the Replace call into four more places would work, but the same normalisation would then be written out six times. I would rather give the class one small read-only helper that returns LastAlert with \r removed, and use it everywhere a form alert is compared. It uses the null-conditional operator, so reading it before any alert has appeared gives null instead of throwing. This matters because it is evaluated inside Until lambdas. The login checks keep their exact expected strings; only the left-hand side changes. Their comment loses the line-ending explanation, which moves to the helper.

For the signup page I keep the full expected string, title included, in a local constant. I wait on it with Until, the polling helper the file already uses for page changes, comparing the normalised alert for equality. Then I assert the same equality, so a mismatch reports both texts. The previous alert at that point is the login's "SynoLin: \nPassword is mandatory", so the wait cannot be satisfied early by a stale alert.

In the change-password loop I swap WaitForAlert(message) for Until on the normalised full text. The wait is then as strict as the assertion after it, and both read the same value. The comment on the exact match stays, because it still explains why ('abc', '') must report only the empty confirmation.

Switching to an exact-text wait makes one hazard sharper, and I need to handle it. If two consecutive rows expect the same message, the wait for the second row is already satisfied by the alert the first row left behind. A regression could then slip through. The current rows all differ, but the rows I want to add repeat messages. So I order them so that no row shares a message with the row before it. That also has to hold across the page boundary, where the last row on ChangePass is followed by the first row on ChangeFTPass.

The table is meant to pin the order of the checks: empty password, empty confirmation, length under 6, mismatch. Today it only shows each rule firing when the ones before it pass. Three new rows close the gaps. ('', 'abcdef') proves an empty password is reported even when the confirmation is filled. ('abcde', 'abcde') pins the boundary: five characters still fail the length rule, while 'abcdef' at six reaches the mismatch check. ('abc', 'abd') proves the length rule runs before the mismatch rule, because both fail and only the length message may appear.

The final order is: empty, confirmation empty, length, empty, length, mismatch, length. The next page then starts again with "Password is empty.", which differs from the length message before it. The first row on the first page follows the OTP alert, which also differs. Every transition therefore changes the expected text.

Type is probably setting the entry text outright rather than appending. The existing first row types an empty string to clear both fields, so ('', 'abcdef') after ('abc', 'abc') leaves the password field empty as intended. Until takes a condition and a description, as in the page wait, so I pass the message itself as the description. A timeout then names the row that stalled.

The GetDataAsync test compares "Synolin: Refused." and "Synolin: Expired.". Those alerts carry no line break, so they are unaffected and stay as they are. The other tests do not compare alert text. The comment claiming a single-line comparison has to be rewritten. The row comment has to describe the new rows and why their order matters.

After the change, the OTP alert "SynoLin: \r\nEnter OTP number sent to you." normalises to "SynoLin: \nEnter OTP number sent to you." and matches. Under "\n" endings it matched already and still does. For ('abc', 'abd') on ChangePass, the expected text is "SynoLin: \nPassword length must be minimum 6 characters long.". That passes only if the length check precedes the mismatch check. If the rules were swapped, the alert would read "Passwords do not match." and the wait would time out on that row.

@@ -22,20 +22,24 @@
 {
     public class AccountRuleTests
     {
+        // The form pages' alerts start with the 'SynoLin: ' title and a line break, so even a
+        // one-line message spans two lines. Stripping \r lets each comparison hold whether the
+        // app ends those lines in \n or \r\n; the value is null until the first alert appears.
+        private static string AlertText => LastAlert?.Replace("\r", "");
+
         [Fact]
         public void FormValidation_Messages()
         {
             using var server = new TestServer();
             Launch(server);
             Tap("Login");
-            // The empty login form lists every missing field in one alert; \r is stripped so the
-            // comparison holds whether the alert's lines end in \n or \r\n.
-            Assert.Equal("SynoLin: \nUsername is mandatory\nPassword is mandatory", LastAlert.Replace("\r", ""));
+            // The empty login form lists every missing field in one alert.
+            Assert.Equal("SynoLin: \nUsername is mandatory\nPassword is mandatory", AlertText);
             Type("Username", "asha@example.com");
             // With the username filled in only the password line is left, so this form reports
             // each failed check rather than stopping at the first.
             Tap("Login");
-            Assert.Equal("SynoLin: \nPassword is mandatory", LastAlert.Replace("\r", ""));
+            Assert.Equal("SynoLin: \nPassword is mandatory", AlertText);
 
             Tap("Signup Now");
             WaitForPage<SignupPage>();
@@ -43,9 +47,11 @@
             // the empty email.
             Type("Full name", "  ");
             Tap("Signup");
-            // The expected lines are joined with Environment.NewLine so they match the alert on
-            // any OS.
-            WaitForAlert("Name is mandatory\nEmail is mandatory".Replace("\n", System.Environment.NewLine));
+            // The wait compares the whole alert with \r stripped, like the login checks, rather
+            // than assuming the app ends its lines with the test machine's Environment.NewLine.
+            const string signupAlert = "SynoLin: \nName is mandatory\nEmail is mandatory";
+            Until(() => AlertText == signupAlert, "signup alert");
+            Assert.Equal(signupAlert, AlertText);
 
             // The current view model's navigation service opens ForgotPass directly, with UserId 1
             // as a long, so the empty-OTP check runs without going through the mailed-code flow.
@@ -53,8 +59,9 @@
             navigation.NavigateAsync(Pages.ForgotPass, new Prism.Navigation.NavigationParameters { { "UserId", 1L } });
             WaitForPage<ForgotPassPage>();
             Tap("Submit");
-            // A single-line message, so it is compared without stripping \r.
-            Assert.Equal("SynoLin: \nEnter OTP number sent to you.", LastAlert);
+            // The message is one line, but the title before it ends in a line break, so the
+            // alert is compared with \r stripped like the others.
+            Assert.Equal("SynoLin: \nEnter OTP number sent to you.", AlertText);
 
             // The Pages values equal the page classes' type names, which the GetType().Name check
             // below relies on.
@@ -64,19 +71,29 @@
                 Until(() => Phone.CurrentPage.GetType().Name == page, page);
                 // Rows follow the order of the checks: empty password, empty confirmation, length
                 // under 6 ('abc' is 3), then mismatch ('abcdef' and 'abcdeg' are both 6 long, so
-                // only the mismatch can fail).
+                // only the mismatch can fail). ('', 'abcdef') shows the empty password wins over a
+                // filled confirmation, 'abcde' pins the boundary one short of 6, and ('abc', 'abd')
+                // shows the length check runs before the mismatch. No row shares its message with
+                // the row before it, nor the last row with the next page's first, so each wait
+                // below sees a new alert and not the one the previous row left behind.
                 foreach (var (password, confirm, message) in new[] {
-                    ("", "", "Password is empty."), ("abc", "", "Confirm password is empty."),
-                    ("abc", "abc", "Password length must be minimum 6 characters long."), ("abcdef", "abcdeg", "Passwords do not match.") })
+                    ("", "", "Password is empty."),
+                    ("abc", "", "Confirm password is empty."),
+                    ("abc", "abc", "Password length must be minimum 6 characters long."),
+                    ("", "abcdef", "Password is empty."),
+                    ("abcde", "abcde", "Password length must be minimum 6 characters long."),
+                    ("abcdef", "abcdeg", "Passwords do not match."),
+                    ("abc", "abd", "Password length must be minimum 6 characters long.") })
                 {
                     Type("New password", password);
                     Type("Confirm password", confirm);
                     Tap("Change Password");
-                    WaitForAlert(message);
+                    var expected = "SynoLin: \n" + message;
+                    Until(() => AlertText == expected, message);
                     // An exact match: unlike the login and signup forms, these pages show only the
                     // first rule that fails, so ('abc', '') reports the empty confirmation and not
                     // the short password.
-                    Assert.Equal("SynoLin: \n" + message, LastAlert);
+                    Assert.Equal(expected, AlertText);
                 }
             }
         }
